TDateTime goes wrong before 30 December 1899. Dates in the years 1 to 99 cannot be built or read back, and 1 January of year 1, given as parts, silently becomes day zero. A value within half a millisecond of the next midnight reads two days early, and CompareTo puts evening before morning on the same day. The whole calendar, years 1 to 9999, should work and compare by time. Callers also need AddDays and DaysSince, because plain addition and subtraction mislead there. Values outside the calendar should still raise ArgumentException, now naming the value. Casting a DateTime without a date must still give only its time.

TDateTime is a double with an awkward convention below zero. The whole part counts days back from 30 December 1899, but the fraction still counts forward from midnight. So -1.25 is six in the morning of 29 December 1899 and -1.75 is six in the evening of that same day. The number is not a straight time line, and most of what goes wrong here comes from treating it as one, or from leaving the awkward part to the OLE conversions in .NET.

The first gap is the range. The constructor and the cast from DateTime both end in ToOADate, which refuses anything before the year 100 with an OverflowException. ToDateTime calls DateTime.FromOADate, which has the same floor and throws ArgumentException. The constructor's comment promises ArgumentOutOfRangeException for a date outside the calendar, yet the year 50 is inside the calendar and fails with a different exception altogether.

For example, the parts 50, 1, 1, 6, 0, 0, 0 make a valid DateTime, and then ToOADate throws. That day is 17897 days after 1 January of the year 1, and 30 December 1899 is 693593 days after it, so the value ought to be -675696.25. The new encoding gives exactly that, and ToDateTime turns it back into six in the morning of the same day.

The second gap is quieter. ToOADate treats a DateTime on 1 January of the year 1 as a time with no date and moves it to day zero. That is sensible for a DateTime that only carries a time, but wrong for the constructor, where the caller has spelled out year, month and day. There the value should be -693593, with the time of day as the fraction.

I therefore separate the two. The constructor encodes the parts as they are. The cast keeps the old reading, because DateTime.MinValue commonly stands for no date and callers may well rely on getting zero from it. The cost is that casting 1 January of the year 1 to DateTime and back does not round-trip, and the comment on the cast says why. Any code that builds a bare time through the constructor with year 1 would now get a real date, so such callers still have to be checked for.

The third problem is in reading values close to midnight. FromOADate rounds the whole number to milliseconds first and only then splits off the time. Take -1.9999999999, a hair before midnight at the end of 29 December. It rounds to exactly two days below zero, the time part disappears, and the result is 28 December at midnight. The right answer is 30 December at midnight, so it is two days early.

I keep the same rounding to a whole count of milliseconds but take the day from the value before it is rounded. For -1.9999999999 the day is -1, and reflecting the rounded count around that day gives zero, which is 30 December. For -1.25 the same step gives three quarters of a day before zero, which is six in the morning of 29 December, as today. For non-negative values the reflection never runs, so the rounding there matches what FromOADate does.

One alternative is to keep calling the OLE conversions and shift early dates by 400 years, since the calendar repeats over that span. That would reach the early years, but it would leave the midnight fault in place and add a second path to reason about. A single encoder and a single decoder, written next to each other in whole milliseconds, are easier to check. The encoder divides ticks toward zero, as ToOADate does, so a DateTime with sub-millisecond ticks encodes the same as before.

The range test in ToDateTime is written as a negated conjunction so that NaN fails it too. The lower limit excludes -693594 itself but admits any time on the first day. At the top, a value just under 2958466 can pass that test and then round up to the year 10000, so there is a second check on the millisecond count. Both throw ArgumentException. I keep that type deliberately, because date code in SysUtils catches ArgumentException from ToDateTime and falls back to DateTime.MinValue. For the early years that code now gets a real date instead of the fallback, which is the point of the work.

CompareTo has its own fault. It compares the raw doubles, so -1.75 sorts before -1.25 even though evening comes after morning. I map both sides onto a straight time line first: -1.25 becomes -0.75 and -1.75 becomes -0.25, and the order comes out right. A plain number passed as the argument gets the same mapping, since it is read as a day number. One consequence is that -0.25 and 0.25 now compare as equal, because both mean six in the morning on day zero.

I do not add comparison or arithmetic operators. TDateTime converts implicitly to double, so expressions such as a date plus a number already compile and yield a double. New operators would win overload resolution over that route and change the type and value of existing expressions without warning. Leaving the numeric behaviour alone and offering AddDays and DaysSince as named methods lets callers opt in.

The need for them is easy to show. Adding 0.5 to -1.25 as doubles gives -0.75, which reads as six in the evening of 30 December, a day too late. AddDays moves along the time line from -0.75 to -0.25 and encodes that as -1.75, six in the evening of 29 December. For dates that stay at or above zero, it gives the plain sum.

Going back from the time line to a day number has one trap. A moment a tiny step below a midnight can have a fraction that rounds up to a full day, and then the encoded number would land on the previous whole day, the same two-day slip again. The helper checks whether the result has reached that previous day and, if so, returns the following midnight. Whole days, minus infinity and NaN pass through both helpers unchanged.

Tests should build 1 January of the years 1, 50, 99 and 100 from parts and read them back, with and without a time of day. They should pin that casting DateTime.MinValue gives zero, that -1.9999999999 reads as 30 December 1899, and that -693594, 2958466 and NaN throw ArgumentException. For ordering, -1.25 must come before -1.75. AddDays and DaysSince should be tried across zero in both directions. A sweep of ordinary dates from the year 100 on, compared with ToOADate and FromOADate, would guard the values that must not move.

@@ -5,37 +5,85 @@
 {
     /// <summary>
     /// A date and time as days since 30 December 1899 (the whole part) and the fraction of the day;
-    /// the same numbering as an OLE date.
+    /// the same numbering as an OLE date, carried on down to 1 January of the year 1.
+    /// Below zero the whole part counts days back, but the fraction still counts forward from
+    /// midnight: -1.25 is six in the morning of 29 December 1899, -1.75 six in the evening.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TDateTime : IComparable
     {
+        // Days from 1 January of the year 1 to 30 December 1899.
+        private const long DateDelta = 693593;
+        // The day number of 1 January 10000, the first day past the calendar.
+        private const long EndDay = 2958466;
+        private const long MSecsPerDay = 86400000;
+
         public double Value;
 
         public TDateTime(double AValue) { Value = AValue; }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for a date or time outside the calendar.
+        /// Takes any date of the years 1 to 9999. Throws ArgumentOutOfRangeException for a date or
+        /// time outside the calendar.
         /// </summary>
         public TDateTime(int AYear, int AMonth, int ADay, int AHour, int AMinute, int ASecond, int AMilliSecond)
         {
-            Value = new DateTime(AYear, AMonth, ADay, AHour, AMinute, ASecond, AMilliSecond).ToOADate();
+            Value = EncodeValue(new DateTime(AYear, AMonth, ADay, AHour, AMinute, ASecond, AMilliSecond));
         }
 
         public static implicit operator TDateTime(double AValue) => new TDateTime(AValue);
         public static implicit operator double(TDateTime AValue) => AValue.Value;
-        public static explicit operator TDateTime(DateTime AValue) => new TDateTime(AValue.ToOADate());
+        /// <summary>
+        /// A DateTime on 1 January of the year 1 is taken as a time of day without a date: it goes
+        /// to day zero, as it does in an OLE date.
+        /// </summary>
+        public static explicit operator TDateTime(DateTime AValue) =>
+            new TDateTime(EncodeValue(AValue.Ticks < TimeSpan.TicksPerDay ? AValue.AddDays(DateDelta) : AValue));
         public static explicit operator DateTime(TDateTime AValue) => AValue.ToDateTime();
 
-        public DateTime ToDateTime() => DateTime.FromOADate(Value);
+        /// <summary>
+        /// The calendar date and time, to the nearest millisecond. Throws ArgumentException for a
+        /// value outside the years 1 to 9999 and for one that is not a number.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            // Written so that NaN fails the test as well.
+            if (!(Value > -DateDelta - 1 && Value < EndDay))
+                throw OutsideCalendar(Value);
+            long MSecs = (long)(Value * MSecsPerDay + (Value >= 0 ? 0.5 : -0.5));
+            if (MSecs < 0)
+            {
+                // The day comes from the value itself: the rounded count may have reached the next
+                // whole day, and its time would be lost.
+                long DayStart = (long)global::System.Math.Truncate(Value) * MSecsPerDay;
+                MSecs = DayStart + (DayStart - MSecs);
+            }
+            // The last half millisecond of the year 9999 rounds up past the end.
+            if (MSecs >= EndDay * MSecsPerDay)
+                throw OutsideCalendar(Value);
+            return new DateTime((MSecs + DateDelta * MSecsPerDay) * TimeSpan.TicksPerMillisecond);
+        }
 
         public static long op_Trunc(TDateTime AValue) => (long)global::System.Math.Truncate(AValue.Value);
 
         public static long op_Round(TDateTime AValue) => (long)global::System.Math.Round(AValue.Value, MidpointRounding.ToEven);
 
         /// <summary>
+        /// The moment ADays days later (earlier if negative); a fraction moves the time of day.
+        /// Unlike a plain sum this is right on both sides of day zero.
+        /// </summary>
+        public TDateTime AddDays(double ADays) => new TDateTime(FromTimeline(ToTimeline(Value) + ADays));
+
+        /// <summary>
+        /// The days, with their fraction, that have passed from AStart to this moment; negative if
+        /// AStart is the later one.
+        /// </summary>
+        public double DaysSince(TDateTime AStart) => ToTimeline(Value) - ToTimeline(AStart.Value);
+
+        /// <summary>
         /// Splits the value into its calendar parts; the time of a negative value counts forward
-        /// from midnight as it does for a positive one.
+        /// from midnight as it does for a positive one. Throws ArgumentException for a value
+        /// outside the years 1 to 9999.
         /// </summary>
         public static void DecodeDateTime(TDateTime AValue, out ushort AYear, out ushort AMonth, out ushort ADay,
             out ushort AHour, out ushort AMinute, out ushort ASecond, out ushort AMilliSecond)
@@ -45,9 +93,46 @@
             AHour = (ushort)D.Hour; AMinute = (ushort)D.Minute; ASecond = (ushort)D.Second; AMilliSecond = (ushort)D.Millisecond;
         }
 
-        public int CompareTo(object AValue) => Value.CompareTo(AValue is TDateTime D ? D.Value : Convert.ToDouble(AValue));
+        /// <summary>
+        /// Orders by the moment in time, not by the bare number; a number is taken as a day number.
+        /// </summary>
+        public int CompareTo(object AValue) =>
+            ToTimeline(Value).CompareTo(ToTimeline(AValue is TDateTime D ? D.Value : Convert.ToDouble(AValue)));
 
         public override string ToString() => ToDateTime().ToString();
+
+        private static double EncodeValue(DateTime AValue)
+        {
+            long MSecs = (AValue.Ticks - DateDelta * TimeSpan.TicksPerDay) / TimeSpan.TicksPerMillisecond;
+            if (MSecs < 0)
+            {
+                // Time is what lacks to the next midnight, as a negative count.
+                long Time = MSecs % MSecsPerDay;
+                if (Time != 0) MSecs -= (MSecsPerDay + Time) * 2;
+            }
+            return (double)MSecs / MSecsPerDay;
+        }
+
+        // Turns a day number into days on a straight line, where a later moment is always greater.
+        private static double ToTimeline(double AValue)
+        {
+            double Day = global::System.Math.Truncate(AValue);
+            if (!(AValue < 0) || Day == AValue) return AValue;
+            return Day + (Day - AValue);
+        }
+
+        // The reverse of ToTimeline.
+        private static double FromTimeline(double AMoment)
+        {
+            double Day = global::System.Math.Floor(AMoment);
+            if (!(AMoment < 0) || Day == AMoment) return AMoment;
+            double Result = Day - (AMoment - Day);
+            // A time that rounds up to a full day belongs to the next midnight, not the last one.
+            return Result > Day - 1.0 ? Result : Day + 1.0;
+        }
+
+        private static ArgumentException OutsideCalendar(double AValue) =>
+            new ArgumentException("The value " + AValue + " is not a date of the years 1 to 9999.");
     }
 
     /// <summary>
